When an indicator stops sending values, its meter stays frozen at the last levels it drew, and nothing on the control says the picture is stale. An operator can take a dead feed for a live steady signal. Once data has been missing for the existing five seconds, the bars should sink to the bottom within about two seconds. The name should be greyed, and hovering over it should tell since when there is no data. Fresh values must bring back the normal look at once. A meter that has never received data keeps its normal colours, but its hover text should say so.

The weakness sits in the timer handler. OnTimerTick returns at once while lastUpdateTime is null, and when more than five seconds have passed since the last update it sets lastUpdateTime to null and returns. From then on every tick leaves through the first check. Nothing on that path touches peakMeterStereoCtrl, so whatever was drawn last stays on the screen for as long as the silence lasts.

For a level meter this is the worst way to fail. A frozen bar at a plausible level looks like a steady tone, and the operator has no cue that the source has gone away. The opposite case is also ambiguous: a meter that has never had an update sits at -100 on both channels, exactly like a connected but silent source. The control knows the difference through lastUpdateTime but keeps it to itself.

Take a last update with P0 at -20 that arrives at 12:00:00. After the tick that draws it, the running maximum is back at -100, so later ticks compute Math.Max(-20, -100) and keep feeding -20. At 12:00:05 exactly the comparison is still false, because it is strictly greater than five. A tick at 12:00:05.04 clears lastUpdateTime, and today the bar then stays where -20 put it, at 12:01 and at 13:00 alike.

With the new lines the same tick still clears lastUpdateTime, but it also starts the loss handling. The name turns grey, the hover text becomes "Нет данных с 12:00:00", and a countdown of 50 ticks begins. The next 49 ticks feed -100 into meterData and draw the result, and the fiftieth draws -100 directly on both channels. At 40 ms per tick that is about two seconds, after which the handler goes back to doing nothing.

I could simply put both channels at -100 the moment the timeout fires, as the constructor does. That is shorter, but meterData would keep whatever it remembers from before the loss. It keeps Bar and Peak apart for each channel and takes its settings through SetParams, so it probably has its own fall and hold behaviour. Feeding it the floor lets the bar sink the way it does for a real drop and gives any held peak a chance to expire before data comes back.

I do not want to depend on that guess for the end position, though. If the configured fall is slow, or if MeterData stops at a minimum above -100, feeding alone might never reach the bottom. Hence the bounded countdown with a direct draw at the end. The bound also means a panel full of dead indicators does not redraw all its meters forever.

The moment of the loss needs its own memory, since lastUpdateTime goes null both before the first update and after a timeout. A small private enum with waiting, live and lost keeps these apart. I leave the meaning and the moment of clearing lastUpdateTime as they are, along with the names of the existing private fields, because the tests of this panel read private fields of the control by name through reflection.

Recovery belongs in the timer too, not in OnUpdateValuesEvent. I do not know which thread raises that event; the handler only stores values today, and it may well come from a receiving thread. Changing a label colour there would risk a cross-thread call. The tick already owns all the drawing, so it checks the state before it draws, and the normal look returns no more than one tick after the first new value. That also covers an update that arrives halfway through the fall: lastUpdateTime is set again, the handler goes past the fall branch, and the countdown is zeroed.

There is a subtle case with the running maximum. If the interface is blocked for more than five seconds after an update, the first tick afterwards goes straight to the timeout without having drawn or reset anything. A peak of, say, -3 collected before the block would then survive in maxMeterItem and be drawn when data resumes, although it is long out of date. So the loss handling resets the maximum to the floor as well. In the ordinary case it is already there and the reset changes nothing.

For the grey name I remember the label's colour after the constructor has chosen between the indicator's own and the group's text colour, and I put that same value back on recovery. Recomputing the choice later would duplicate the override rule. SystemColors.GrayText is the plain platform cue for something inactive. If a group happens to use a similar grey the colour says little, but the fallen bars and the hover text still carry the message.

A meter still waiting for its first value keeps its configured colour. When a panel opens, every indicator is in that state for a moment, and greying them all only to colour them again would be noise. The hover text "Данные ещё не поступали" is enough to separate "nothing yet" from "silent". The constructor signature does not change, so the panel that builds these controls with a title height of 28 goes on working as before.

The ToolTip is a component of its own and not a child control, so it is not released along with the controls collection. I tie it to the control's Disposed event, which needs no change in the designer half of the class. The literal -100 is now needed in several places that must agree, so it becomes an int constant; being a constant, it converts to the parameter types just as the literal does.

One limit stays. The silence is measured with DateTime.Now, so setting the clock back delays the detection, just as it delays the timeout today. Switching to a monotonic source would change the type of lastUpdateTime, which I prefer to leave alone here, and the hover text needs a wall-clock time anyway.

A test should pin the transitions by invoking the handlers. After an update and a tick, the label has its configured colour and no hover text. With lastUpdateTime moved six seconds back, one tick clears it and greys the label, and fifty more bring the countdown to zero. A further update and tick restore the colour. Two more cases are worth having: an update in the middle of the fall, and a high maximum left over from a blocked interface, which must be back at -100 after the loss.

@@ -2,9 +2,11 @@
  * Shows one stereo peak meter for a matrix indicator, with a name label and a PFL toggle button.
  * Value events from the indicator record the latest meter item and keep a running maximum. The
  * designer's 40 ms timer then draws the larger of the two through MeterData onto the stereo
- * control and resets the maximum. Drawing stops once 5 s pass without updates. PFL events swap the
- * button image, and the button asks PflHelper to route or clear the indicator's pin on the active
- * matrix.
+ * control and resets the maximum. Once 5 s pass without updates the signal counts as lost: the
+ * name is greyed, its tooltip tells the time of the last update, and the meter falls to the floor
+ * within about 2 s, after which drawing stops. The next update restores the normal look. PFL events
+ * swap the button image, and the button asks PflHelper to route or clear the indicator's pin on the
+ * active matrix.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,31 @@
     /// </summary>
     public partial class IndicatorlViewCtrl : UserControl, ITunable
     {
+        #region Types and constants
+
+        /// <summary>
+        /// Состояние поступления данных от индикатора.
+        /// </summary>
+        private enum SignalState
+        {
+            // Данные ещё не поступали.
+            Waiting,
+            // Данные поступают.
+            Live,
+            // Данные перестали поступать.
+            Lost
+        }
+
+        // Нижний уровень шкалы.
+        private const int FloorLevel = -100;
+        // Время без обновлений, после которого сигнал считается потерянным, в секундах.
+        private const int SignalTimeoutSeconds = 5;
+        // Число тиков таймера, за которое индикатор опускается до нижнего уровня.
+        // 50 ticks of 40 ms make about 2 s.
+        private const int FallTickCount = 50;
+
+        #endregion
+
         #region Fields
         // Настройки индикатора.
         private ICommonIndicatorSettings indicatorSettings;
@@ -47,6 +74,14 @@
         private int maxTitleHeight = 28;
         // Текущие настройки группы.
         private IIndicatorGroupSettings indicatorGroupSettings;
+        // Текущее состояние поступления данных.
+        private SignalState signalState = SignalState.Waiting;
+        // Сколько тиков осталось до конца падения индикатора.
+        private int fallTicksLeft = 0;
+        // Цвет заголовка при наличии данных.
+        private Color liveTitleColor;
+        // Подсказка заголовка с состоянием данных.
+        private ToolTip signalToolTip = new ToolTip();
 
         #endregion
 
@@ -79,6 +114,11 @@
                 this.IndicatorNameLabel.ForeColor = indicatorGroupSettings.TextColor;
                 this.IndicatorNameLabel.Font = indicatorGroupSettings.TextFont;
             }
+            // The chosen colour is kept so that it can be put back after a signal loss.
+            liveTitleColor = this.IndicatorNameLabel.ForeColor;
+            // Until the first update only the tooltip tells a waiting meter from a silent source.
+            signalToolTip.SetToolTip(this.IndicatorNameLabel, "Данные ещё не поступали");
+            this.Disposed += OnControlDisposed;
             // The label may be at most two text lines plus 2 px tall; for example, a font height
             // of 13 gives 28.
             int titleConstFontHeight = 2 * this.IndicatorNameLabel.Font.Height + 2;
@@ -99,9 +139,8 @@
 
             this.peakMeterStereoElementHost.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(peakMeterStereoElementHost);
-            // Both channels start at -100, the same floor that OnTimerTick resets the maximum to.
-            peakMeterStereoCtrl.SetLevel(0, -100, -100);
-            peakMeterStereoCtrl.SetLevel(1, -100, -100);
+            // Both channels start at the same floor that OnTimerTick resets the maximum to.
+            DrawFloor();
         }
 
         #endregion
@@ -137,6 +176,83 @@
 
         #endregion
 
+        #region Signal state
+
+        /// <summary>
+        /// Переход в состояние потери сигнала.
+        /// </summary>
+        /// <param name="updateTime">Время последнего обновления.</param>
+        private void BeginSignalLoss(DateTime updateTime)
+        {
+            signalState = SignalState.Lost;
+            fallTicksLeft = FallTickCount;
+            // A maximum that no tick has drawn yet is out of date by now and must not show up when
+            // the data comes back.
+            maxMeterItem.UpdateValues(FloorLevel, FloorLevel, FloorLevel, FloorLevel);
+            this.IndicatorNameLabel.ForeColor = SystemColors.GrayText;
+            signalToolTip.SetToolTip(this.IndicatorNameLabel,
+                String.Format("Нет данных с {0:HH:mm:ss}", updateTime));
+        }
+
+        /// <summary>
+        /// Возврат к обычному виду после поступления данных.
+        /// </summary>
+        private void RestoreSignal()
+        {
+            signalState = SignalState.Live;
+            // New data can arrive in the middle of the fall, which then ends here.
+            fallTicksLeft = 0;
+            this.IndicatorNameLabel.ForeColor = liveTitleColor;
+            signalToolTip.SetToolTip(this.IndicatorNameLabel, null);
+        }
+
+        /// <summary>
+        /// Очередной шаг падения индикатора до нижнего уровня.
+        /// </summary>
+        private void ContinueFall()
+        {
+            fallTicksLeft--;
+            // The last step sets the floor directly, wherever MeterData has got to by then.
+            if (fallTicksLeft == 0)
+            {
+                DrawFloor();
+                return;
+            }
+
+            meterData.NewPeaks(FloorLevel, FloorLevel);
+            DrawMeterData();
+        }
+
+        /// <summary>
+        /// Отображение текущих значений обоих каналов.
+        /// </summary>
+        private void DrawMeterData()
+        {
+            peakMeterStereoCtrl.SetLevel(leftChannel, meterData.LeftChannel.Bar, meterData.LeftChannel.Peak);
+            peakMeterStereoCtrl.SetLevel(rightChannel, meterData.RightChannel.Bar, meterData.RightChannel.Peak);
+        }
+
+        /// <summary>
+        /// Отображение нижнего уровня на обоих каналах.
+        /// </summary>
+        private void DrawFloor()
+        {
+            peakMeterStereoCtrl.SetLevel(leftChannel, FloorLevel, FloorLevel);
+            peakMeterStereoCtrl.SetLevel(rightChannel, FloorLevel, FloorLevel);
+        }
+
+        /// <summary>
+        /// Освобождение подсказки вместе с контролом.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnControlDisposed(Object sender, EventArgs e)
+        {
+            signalToolTip.Dispose();
+        }
+
+        #endregion
+
         #region Evnents
         /// <summary>
         /// Обработчик ивента обновления данных.
@@ -152,6 +268,8 @@
             var peakR1 = Math.Max(indicator.MeterItem.R1, maxMeterItem.R1);
             this.maxMeterItem.UpdateValues(peakP0, peakP1, peakR0, peakR1);
             this.lastMeterItem = indicator.MeterItem;
+            // Only the time is stored here; the next tick restores the look after a signal loss, so
+            // that all drawing stays in the timer handler.
             this.lastUpdateTime = DateTime.Now;
         }
 
@@ -172,26 +290,36 @@
         /// <param name="e"></param>
         private void OnTimerTick(Object sender, EventArgs e)
         {
+            // lastUpdateTime is null until the first update and again after a signal loss. In the
+            // second case the meter first has to finish its fall.
             if (this.lastUpdateTime == null)
-                return;
-
-            // lastUpdateTime is null until the first update. After more than 5 s of silence it is
-            // cleared, and the meter keeps its last drawn levels until a new update arrives.
-            if ((DateTime.Now - this.lastUpdateTime.Value).TotalSeconds > 5)
+            {
+                if (fallTicksLeft > 0)
+                    ContinueFall();
+                return;
+            }
+
+            // After more than 5 s of silence the time is cleared, and the following ticks lower the
+            // meter to the floor unless a new update arrives.
+            DateTime updateTime = this.lastUpdateTime.Value;
+            if ((DateTime.Now - updateTime).TotalSeconds > SignalTimeoutSeconds)
             {
                 this.lastUpdateTime = null;
-                return;
-            }
+                BeginSignalLoss(updateTime);
+                return;
+            }
+
+            if (signalState != SignalState.Live)
+                RestoreSignal();
 
             // Only P0 and P1 are drawn; for example, a latest P0 of -20 with a maximum of -12
             // draws -12.
             var peakP0 = Math.Max(lastMeterItem.P0, maxMeterItem.P0);
             var peakP1 = Math.Max(lastMeterItem.P1, maxMeterItem.P1);
             meterData.NewPeaks(peakP0, peakP1);
-            peakMeterStereoCtrl.SetLevel(leftChannel, meterData.LeftChannel.Bar, meterData.LeftChannel.Peak);
-            peakMeterStereoCtrl.SetLevel(rightChannel, meterData.RightChannel.Bar, meterData.RightChannel.Peak);
+            DrawMeterData();
             // The reset makes the next tick show only the values that arrive after this one.
-            maxMeterItem.UpdateValues(-100, -100, -100, -100);
+            maxMeterItem.UpdateValues(FloorLevel, FloorLevel, FloorLevel, FloorLevel);
         }
 
 
